The MySQL connection wrapper runs every statement on its own, so each statement is committed immediately. Code that must change several rows together, such as moving something between two records, cannot undo the first statement when a later one fails, and a half-done change stays in the database. The wrapper should let a caller group several statements on one connection and then either commit them together or undo them all. A connection that goes back to the manager with such a group unfinished must never carry it over to the next user.

The class wraps a single MySqlConnection and one reusable MySqlCommand. Callers queue parameters, then call ExecuteDataSet, ExecuteNonQuery, ExecuteReader or ReadDataRow. Each of the first three sets the command text, copies the queued parameters onto the command, runs the statement and clears the command's parameter collection again, while ReadDataRow runs its query without the queued parameters. Nothing in the class sets up a transaction, so MySQL runs every statement in autocommit mode. Once a statement returns, its effect is permanent.

That is the gap. Take a caller that runs ExecuteNonQuery with an UPDATE that takes gold from one row, then a second ExecuteNonQuery that gives it to another row. Today, if the second statement throws, perhaps because the target row violates a constraint, the first UPDATE has already been committed and the gold is simply gone. The caller has nothing in this class to undo it with. The only way around this today is to send "START TRANSACTION" and "COMMIT" as plain text through ExecuteNonQuery. That breaks easily, because ExecuteDataSet and ExecuteReader let the connection close between statements, and a closed session throws its open transaction away.

I want three public operations: BeginTransaction, Commit and Rollback. I also want a read-only InTransaction property, so a caller can tell whether a group is open. The driver already does the real work through MySqlConnection.BeginTransaction and the MySqlTransaction it returns. I keep that transaction in a private field and assign it to Command.Transaction. Every later ExecuteDataSet, ExecuteNonQuery, ExecuteReader and ReadDataRow then runs inside it without changing their signatures, because they all go through the same Command. This is the main reason to build it on the reusable command rather than on some new query path: every existing way to run a statement joins the transaction for free.

The connection has to stay open the whole time. Right now whether it is open is not predictable. ExecuteDataSet and ReadDataRow rely on MySqlDataAdapter.Fill, which opens a closed connection and closes it again afterwards. ExecuteReader opens nothing and asks for CommandBehavior.CloseConnection. Open swallows failures. So BeginTransaction checks Connection.State and opens the connection itself if it is not open. Unlike Open, it lets a failure to open propagate. If it only printed the error, the statements that follow would run outside any transaction, which is exactly the outcome the caller asked to avoid. If MySqlConnection.BeginTransaction itself throws after BeginTransaction has just opened the connection, I close the connection again before rethrowing, so a failed start leaves things as they were.

I also record whether BeginTransaction did the opening, in a private flag. When Commit or Rollback finishes, a private EndTransaction disposes the MySqlTransaction, clears the field and Command.Transaction, and closes the connection only if that flag is set. A caller who never calls Open and relies on Fill opening and closing the connection gets a closed connection back after the group, as before. A caller who called Open first keeps the open connection they had. Always closing would surprise the second kind of caller; never closing would leave the first kind with an open session they did not expect.

ExecuteReader is the one method whose behaviour has to change inside a transaction. With CommandBehavior.CloseConnection, closing the reader closes the connection, and the server discards any uncommitted work when the session ends. A caller that reads a row, closes the reader and then runs an UPDATE would find its earlier statements silently undone and the UPDATE running on a fresh autocommit session, or failing on a closed connection. So inside a transaction the reader is created with CommandBehavior.Default; outside one it keeps CloseConnection exactly as today. The comment above that call describes the CloseConnection behaviour, so I rewrite it to cover both cases. The reader is still advanced once with Read, and the result of that Read is still not returned; that part stays. The caller must still close the reader before the next statement, as the driver allows only one open reader per connection. That was already true; it just matters more when several statements share one connection.

ExecuteDataSet needs no code change. Fill only closes a connection that it opened itself, and inside a transaction the connection is already open, so Fill leaves it open. I add a sentence to its summary saying so, because the existing sentence reads as if the connection always ends up closed. ReadDataRow also runs inside the transaction through the shared Command and needs nothing. Its catch-all still turns failures into an empty row. Inside a transaction that means a failed read does not roll anything back by itself, which I leave to the caller as it is today.

Open needs one guard. Inside a transaction the connection is open, and calling MySqlConnection.Open on an open connection throws InvalidOperationException, which Open's catch for MySqlException does not handle. A caller that habitually calls Open before each query would crash in the middle of its group. So Open returns at once while a transaction is in progress. Outside a transaction it behaves exactly as now.

Dispose is the part that protects other users. The object is handed to the manager's ReleaseConnection after Dispose, and connections are probably kept on a stack by the pool and pushed back for reuse. If a caller forgets to commit, or an exception skips its Commit, the transaction must not survive. Dispose therefore rolls back any transaction still in progress before disposing the command and connection. Any failure there is written to the console with the same "[MySQL]: " prefix that Open uses, so the rest of Dispose still runs and the connection still reaches ReleaseConnection. The class header and the Dispose summary both describe what Dispose does, so both get a mention of the rollback.

For the error cases of the new operations, I make Commit without a transaction throw InvalidOperationException. A commit that silently does nothing would hide a real bug in the caller. Calling BeginTransaction twice also throws, because MySQL does not nest transactions and a second START TRANSACTION would implicitly commit the first. Rollback without a transaction is a no-op, so it can sit in a catch block without the caller first checking InTransaction. Commit and Rollback both call EndTransaction in a finally block. If the commit itself fails, the transaction is still disposed, which makes the driver roll it back, and the connection is still closed if BeginTransaction opened it. The object is then ready for a new group.

For a worked example, start with a closed connection. The caller calls BeginTransaction, then ExecuteNonQuery with an UPDATE that returns 1, then a second ExecuteNonQuery that throws, then Rollback in its catch block. Today the closest equivalent leaves the first row changed. With the new lines, the first UPDATE is undone, InTransaction is false again and the connection is closed, as it was before the call. In the same group, a caller who opens a reader with ExecuteReader and closes it today loses the connection. Now the connection stays open and a later Commit keeps everything.

I leave the queued parameter list alone. It is still cleared only by Dispose, so statements inside one transaction see all parameters queued so far, just as consecutive statements do today. Reusing one parameter name with a different value inside a group is a separate problem, and changing that would alter what existing callers get.

Tests should pin down several things. Commit makes both statements of a group visible, and Rollback makes neither visible. Both leave the connection closed when it started closed and open when it started open. A reader closed inside a transaction does not close the connection. Dispose with an open transaction rolls it back. Commit without BeginTransaction throws, and so does a second BeginTransaction. Open during a transaction does not throw.

@@ -2,8 +2,11 @@
  * Wraps one MySQL connection and a single reusable command for a MySQLManager. Callers queue
  * parameters with AddParameterWithValue and then call ExecuteDataSet, ExecuteNonQuery or
  * ExecuteReader; these copy the queued parameters onto the command, run the text and clear the
- * command's own parameter collection. The queued list itself is emptied only by Dispose, which
- * disposes the command and connection and passes this object to the manager's ReleaseConnection.
+ * command's own parameter collection. Several statements can be grouped with BeginTransaction
+ * and ended with Commit or Rollback; the command runs inside the transaction until then. The
+ * queued list itself is emptied only by Dispose, which rolls back a transaction still in
+ * progress, disposes the command and connection and passes this object to the manager's
+ * ReleaseConnection.
  */
 using System;
 using System.Data;
@@ -18,6 +21,16 @@
         private MySqlConnection Connection;
         private MySqlCommand Command;
         private List<MySqlParameter> Parameters;
+        private MySqlTransaction Transaction;
+        private bool OpenedForTransaction;
+
+        /// <summary>
+        /// True between BeginTransaction and the matching Commit or Rollback.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return Transaction != null; }
+        }
 
         public MySQLConnection(MySQLManager mgr, string con)
         {
@@ -33,6 +46,10 @@
         /// </summary>
         public void Open()
         {
+            // A transaction keeps the connection open already, and opening it again would throw.
+            if (Transaction != null)
+                return;
+
             try
             {
                 Connection.Open();
@@ -44,17 +61,103 @@
         }
 
         /// <summary>
-        /// This is the only place the queued parameter list is emptied; ReleaseConnection receives
-        /// this object after its command and connection are disposed.
+        /// This is the only place the queued parameter list is emptied; a transaction still in
+        /// progress is rolled back first, and ReleaseConnection receives this object after its
+        /// command and connection are disposed.
         /// </summary>
         public void Dispose()
         {
+            if (Transaction != null)
+            {
+                try
+                {
+                    Rollback();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("[MySQL]: " + e.Message);
+                }
+            }
+
             Command.Dispose();
             Connection.Dispose();
             Parameters.Clear();
             Manager.ReleaseConnection(this);
         }
 
+        /// <summary>
+        /// Starts a transaction that every following ExecuteDataSet, ExecuteNonQuery, ExecuteReader
+        /// and ReadDataRow call runs inside until Commit or Rollback. A closed connection is opened
+        /// here and closed again when the transaction ends; unlike Open, a failure to open is
+        /// rethrown, since the statements that follow must not run outside the transaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (Transaction != null)
+                throw new InvalidOperationException("[MySQL]: A transaction is already in progress on this connection.");
+
+            OpenedForTransaction = false;
+            if (Connection.State != ConnectionState.Open)
+            {
+                Connection.Open();
+                OpenedForTransaction = true;
+            }
+
+            try
+            {
+                Transaction = Connection.BeginTransaction();
+            }
+            catch
+            {
+                if (OpenedForTransaction)
+                {
+                    Connection.Close();
+                    OpenedForTransaction = false;
+                }
+                throw;
+            }
+
+            Command.Transaction = Transaction;
+        }
+
+        /// <summary>
+        /// Makes every statement run since BeginTransaction permanent. The transaction ends even
+        /// if the commit fails.
+        /// </summary>
+        public void Commit()
+        {
+            if (Transaction == null)
+                throw new InvalidOperationException("[MySQL]: There is no transaction to commit.");
+
+            try
+            {
+                Transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes every statement run since BeginTransaction. Does nothing when no transaction is
+        /// in progress, so it can be called from a catch block without checking first.
+        /// </summary>
+        public void Rollback()
+        {
+            if (Transaction == null)
+                return;
+
+            try
+            {
+                Transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
         public void AddParameterWithValue(string param, object val)
         {
             Parameters.Add(new MySqlParameter(param, val));
@@ -62,7 +165,7 @@
 
         /// <summary>
         /// MySqlDataAdapter.Fill opens the connection if it is closed and closes it again
-        /// afterwards.
+        /// afterwards. Inside a transaction the connection is already open, so Fill leaves it open.
         /// </summary>
         public DataSet ExecuteDataSet(string commandText)
         {
@@ -142,9 +245,12 @@
                 }
             }
 
-            // CloseConnection makes closing the reader close the connection too; the reader is
-            // already advanced to its first row, and the result of that Read is not returned.
-            MySqlDataReader reader = Command.ExecuteReader(CommandBehavior.CloseConnection);
+            // Outside a transaction CloseConnection makes closing the reader close the connection
+            // too; inside one the connection must stay open for the statements that follow, so the
+            // reader leaves it alone. The reader is already advanced to its first row, and the
+            // result of that Read is not returned.
+            CommandBehavior behavior = Transaction != null ? CommandBehavior.Default : CommandBehavior.CloseConnection;
+            MySqlDataReader reader = Command.ExecuteReader(behavior);
 
             Command.CommandText = string.Empty;
             Command.Parameters.Clear();
@@ -153,5 +259,22 @@
 
             return reader;
         }
+
+        /// <summary>
+        /// Detaches the finished transaction from the command and closes the connection again if
+        /// BeginTransaction was the one that opened it.
+        /// </summary>
+        private void EndTransaction()
+        {
+            Transaction.Dispose();
+            Transaction = null;
+            Command.Transaction = null;
+
+            if (OpenedForTransaction)
+            {
+                Connection.Close();
+                OpenedForTransaction = false;
+            }
+        }
     }
 }
